On the discount report, the mark and unmark buttons rewrite tax and total on every checked voucher at once. They do not ask first, and they do not check whether a voucher is already in the wanted state. One voucher lacking a tax rate or discount amount stops the run halfway, leaving earlier ones saved and the grid stale.

Ask for confirmation, showing the number of vouchers and the total discount. Leave alone vouchers already in the wanted state. Carry on past vouchers that cannot be updated and name them afterwards, including when the discount is applied after a payment voucher is saved.

Both discount buttons do the same job in opposite directions. Each checks that something is ticked, loops over the checked rows, writes an IOStock record per row and reloads. The marking side goes through UpdateDiscountIsProccess, while the unmarking side carries its own copy of the lookup, the tax arithmetic and the write. The two copies differ only in whether the discount is subtracted and in whether the status fields become 1 or 0.

The first weakness is that the loop never looks at a row's current status. The voucher button in the same class refuses a row whose SendDiscountStatus is 1, but the batch buttons do not. When the grid holds a mix of applied and unapplied vouchers, a tick on the wrong kind still causes a write. Marking an applied voucher again gives the same figures, so that write is merely wasted. Unmarking a voucher that never had its discount applied is worse, because it replaces the stored tax with a freshly computed one.

Take a voucher with TradeMoney 1,000,000, TaxType 10 and status 0, whose stored TaxMoney is 99,999 because someone rounded it. Today, ticking it and pressing the unmark button sets TaxMoney to 100,000 and TotalMoney to 1,100,000, although there was no discount to undo. With the new behaviour that row is already in the wanted state, so it is never looked up or written, and its 99,999 stays.

The second weakness is that the write happens on the click itself. These are money columns on stock vouchers, and a run can cover many of them. A short question with the number of vouchers and the summed discount is enough for a user to notice that far more rows are ticked than intended. If the answer is no, nothing is written and no reload happens, so the ticks stay where they are and can be corrected.

The third weakness is how a run fails. TaxType.Value and DiscountMoney.Value throw when the column is empty, and a missing IOStock only meets a Debug.Assert before it is dereferenced. Each row is written on its own, so an exception on the third of five rows leaves two saved, two untouched, and the reload at the end never reached. The grid then still shows the old status for the two saved vouchers.

I considered wrapping the loop in a try block and reloading in a finally. That would repair the stale grid, but it would still abandon the rows after the bad one, and it would not say which voucher caused the trouble. Checking the needed values before any assignment is more direct. The update method can return false without having changed anything, the loop goes on, and the numbers of the refused vouchers are collected for one message.

I also considered a single transaction for the whole batch. The existing helper calls write one entity at a time, and whether they can share a transaction would have to be checked elsewhere. It would also mean that one incomplete voucher blocks all the others, which is the opposite of what a user working through a list of discounts wants. Writing row by row and reporting the exceptions suits this screen better.

So I give both buttons one routine with a direction flag, and let UpdateDiscountIsProccess take the same flag and report whether it wrote. The taxable amount is TradeMoney less DiscountMoney when applying and plain TradeMoney when undoing; tax and total follow from it by the formulas in use now. With 1,000,000, a discount of 50,000 and a rate of 10, applying still gives 95,000 tax and a total of 1,045,000, and undoing still gives 100,000 and 1,100,000.

The discount amount is needed only when applying. Undoing does not read it today, so a voucher with an empty DiscountMoney can still be unmarked, and the check has to be conditional on the direction. The rate is needed both ways. For the confirmation total I sum the nullable amounts, which skips empty ones and gives 0 when none has a value, so the question itself cannot fail on the rows that will later be refused.

For the status test I compare with 1, as the voucher button does, so anything other than 1 counts as not applied. If the column can be empty, such a voucher is eligible for marking and is skipped by unmarking. That does differ from today, where unmarking would write a 0 into it, but there is no discount to undo there. The test uses the status from the last load. If another user has applied the discount since then, applying it again just recomputes it, as now.

A mixed selection shows the whole flow. Suppose three vouchers are ticked for marking: the first has status 0 and complete data, the second has status 1, and the third has status 0 but no tax rate. Today the first is written, the second is rewritten, and the third throws. Under the new behaviour the question speaks of two vouchers and mentions one left out; after a yes the first is written, the third is named in a message, and the grid reloads.

The payment voucher path needs attention too, because it calls the same update when the payment screen unloads after a save. Once the method returns false instead of throwing, ignoring the result would leave a saved payment beside a discount that silently stayed unapplied. That handler therefore shows the same message for its row and then reloads. It gets no extra question, since saving the payment is already the user's decision, and the handler is still detached before the update.

When every ticked voucher is already in the wanted state, an empty confirmation for zero vouchers would be silly, so a plain message says so and the run ends. The message for having nothing ticked stays as it is. I also read the checked rows once into a local instead of three times per click, so the count in the question and the rows written come from the same array. The main window opens this report for the customer side through its constructor, which does not change.

Tests should pin the two calculations above in both directions, and that an already matching voucher is not written. They should also cover a refusal at the question leaving everything untouched, and a batch with an incomplete voucher in the middle still writing the ones after it. Undoing with an empty discount amount deserves its own case. Database errors raised by the write itself still propagate as they do now; I only deal with vouchers whose own data makes the calculation impossible.

@@ -5,7 +5,9 @@
  * procedure in the background, then binds the grid and fills the totals on the main thread. The
  * result array listDataDetail is shared by the grid, the check-box helpers, the exports and the
  * discount buttons, so each of them works on the rows from the last load. Marking and unmarking
- * write the recomputed tax and total back to the IOStock row and then reload.
+ * ask for confirmation, write the recomputed tax and total back to the IOStock row of each checked
+ * voucher that is not yet in the wanted state, name the vouchers that could not be updated, and
+ * then reload.
  */
 namespace SuperMartReport
 {
@@ -21,6 +23,7 @@
     using SuperMartShared.SharedData;
     using SuperMartShared.Utilities;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Linq;
     using System.Runtime.CompilerServices;
@@ -281,7 +284,12 @@
                         return;
                     // Detached before updating so the discount is applied once per voucher.
                     newItem.Unloaded -= applyWhenSaved;
-                    this.UpdateDiscountIsProccess(selectedItem);
+                    // The payment is already saved here, so a discount that could not be applied
+                    // has to be reported.
+                    if (!this.UpdateDiscountIsProccess(selectedItem, true))
+                    {
+                        this.ShowDiscountNotUpdated(new sp_PhieuNhapXuatChuaThanhToanCKResult[] { selectedItem });
+                    }
                     this.ReLoadData();
                 };
                 newItem.Unloaded += applyWhenSaved;
@@ -290,67 +298,109 @@
         }
 
         /// <summary>
-        /// Undoes the discount on every checked row: tax is recomputed on the full trade amount and
-        /// both status fields go back to 0. E.g. TradeMoney 1,000,000 with TaxType 10 gives
-        /// TaxMoney 100,000 and TotalMoney 1,100,000. TaxType must have a value.
+        /// Undoes the discount on the checked rows that have it applied.
         /// </summary>
         private void Button_NotSendDiscount_Click(object sender, RoutedEventArgs e)
         {
-            if ((this.listDetailIsCheck == null) || (this.listDetailIsCheck.Length == 0))
+            this.ProcessCheckedDiscounts(false);
+        }
+
+        /// <summary>
+        /// Applies the discount to the checked rows that do not have it applied yet.
+        /// </summary>
+        private void Button_SendDiscount_Click(object sender, RoutedEventArgs e)
+        {
+            this.ProcessCheckedDiscounts(true);
+        }
+
+        /// <summary>
+        /// Applies (true) or undoes (false) the discount on the checked rows after the user has
+        /// confirmed. Rows already in the wanted state are skipped, and rows that cannot be updated
+        /// are named once the others have been written.
+        /// </summary>
+        private void ProcessCheckedDiscounts(bool apply)
+        {
+            sp_PhieuNhapXuatChuaThanhToanCKResult[] checkedRows = this.listDetailIsCheck;
+            if ((checkedRows == null) || (checkedRows.Length == 0))
             {
                 MessageBoxHelper.ShowMessageBox("Bạn phải check chọn trên lưới");
+                return;
+            }
+            // Status 1 means applied; any other value counts as not applied.
+            sp_PhieuNhapXuatChuaThanhToanCKResult[] pendingRows = checkedRows.Where(p => (p.SendDiscountStatus == 1) != apply).ToArray();
+            if (pendingRows.Length == 0)
+            {
+                MessageBoxHelper.ShowMessageBox(apply ? "Các phiếu đã chọn đều đã được xử lý chiết khấu rồi!" : "Các phiếu đã chọn đều chưa được xử lý chiết khấu!");
+                return;
+            }
+            if (!this.ConfirmDiscounts(pendingRows, checkedRows.Length - pendingRows.Length, apply))
+                return;
+            List<sp_PhieuNhapXuatChuaThanhToanCKResult> failedRows = new List<sp_PhieuNhapXuatChuaThanhToanCKResult>();
+            foreach (sp_PhieuNhapXuatChuaThanhToanCKResult p in pendingRows)
+            {
+                if (!this.UpdateDiscountIsProccess(p, apply))
+                {
+                    failedRows.Add(p);
+                }
+            }
+            if (failedRows.Count > 0)
+            {
+                this.ShowDiscountNotUpdated(failedRows);
+            }
+            // Reload so the grid and totals reflect the rewritten rows and the status filter.
+            this.ReLoadData();
+        }
+
+        /// <summary>
+        /// Asks before anything is written, giving the number of vouchers, their total discount and
+        /// how many checked vouchers are left out.
+        /// </summary>
+        private bool ConfirmDiscounts(sp_PhieuNhapXuatChuaThanhToanCKResult[] rows, int skippedCount, bool apply)
+        {
+            // Empty discount amounts are skipped by the sum.
+            decimal totalDiscount = rows.Sum(p => p.DiscountMoney).Value;
+            string message = string.Format(
+                apply ? "Áp dụng chiết khấu cho {0} phiếu, tổng chiết khấu {1}?" : "Hủy áp dụng chiết khấu cho {0} phiếu, tổng chiết khấu {1}?",
+                rows.Length, totalDiscount.ToString("C", NumberConverter.nfiGarsaRex));
+            if (skippedCount > 0)
+            {
+                message += Environment.NewLine + string.Format("Bỏ qua {0} phiếu đã ở đúng trạng thái.", skippedCount);
+            }
+            return MessageBox.Show(message, "Chiết khấu", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        private void ShowDiscountNotUpdated(IEnumerable<sp_PhieuNhapXuatChuaThanhToanCKResult> rows)
+        {
+            MessageBoxHelper.ShowMessageBox("Không cập nhật được chiết khấu (không tìm thấy phiếu, thiếu thuế suất hoặc tiền chiết khấu): " + string.Join(", ", rows.Select(p => p.IONumber)));
+        }
+
+        /// <summary>
+        /// Looks up the IOStock row by its number, recomputes tax and total, and sets both status
+        /// fields to 1 (apply) or 0 (undo). E.g. TradeMoney 1,000,000, DiscountMoney 50,000,
+        /// TaxType 10 gives TaxMoney 95,000 and TotalMoney 1,045,000 when applied, and 100,000 and
+        /// 1,100,000 when undone. Returns false and writes nothing when the row is missing, has no
+        /// TaxType, or has no DiscountMoney to apply.
+        /// </summary>
+        private bool UpdateDiscountIsProccess(sp_PhieuNhapXuatChuaThanhToanCKResult p, bool apply)
+        {
+            IOStock io = DataContextHelper.GetGenericEntity<IOStock>(i => i.IONumber == p.IONumber);
+            if ((io == null) || !io.TaxType.HasValue || (apply && !io.DiscountMoney.HasValue))
+                return false;
+            decimal taxableMoney = apply ? (io.TradeMoney - io.DiscountMoney.Value) : io.TradeMoney;
+            io.TaxMoney = (decimal?)((taxableMoney * ((decimal)io.TaxType.Value)) / 100M);
+            io.TotalMoney = taxableMoney + io.TaxMoney.Value;
+            if (apply)
+            {
+                io.SendDiscountStatus = 1;
+                io.SendDiscountType = 1;
             }
             else
             {
-                foreach (sp_PhieuNhapXuatChuaThanhToanCKResult p in this.listDetailIsCheck)
-                {
-                    IOStock io = DataContextHelper.GetGenericEntity<IOStock>(i => i.IONumber == p.IONumber);
-                    Debug.Assert(io != null);
-                    io.TaxMoney = (decimal?)((io.TradeMoney * ((decimal)io.TaxType.Value)) / 100M);
-                    io.TotalMoney = io.TradeMoney + io.TaxMoney.Value;
-                    io.SendDiscountStatus = 0;
-                    io.SendDiscountType = 0;
-                    DataContextHelper.UpdateGenericEntity<IOStock>(io, true, i => (i.IOStockId == io.IOStockId));
-                }
-                // Reload so the grid and totals reflect the rewritten rows and the status filter.
-                this.ReLoadData();
-            }
-        }
-
-        /// <summary>
-        /// Applies the discount to each checked row in turn, then reloads once at the end.
-        /// </summary>
-        private void Button_SendDiscount_Click(object sender, RoutedEventArgs e)
-        {
-            if ((this.listDetailIsCheck == null) || (this.listDetailIsCheck.Length == 0))
-            {
-                MessageBoxHelper.ShowMessageBox("Bạn phải check chọn trên lưới");
-            }
-            else
-            {
-                foreach (sp_PhieuNhapXuatChuaThanhToanCKResult p in this.listDetailIsCheck)
-                {
-                    this.UpdateDiscountIsProccess(p);
-                }
-                this.ReLoadData();
-            }
-        }
-
-        /// <summary>
-        /// Looks up the IOStock row by its number, recomputes tax on the trade amount less the
-        /// discount, and sets both status fields to 1. E.g. TradeMoney 1,000,000, DiscountMoney
-        /// 50,000, TaxType 10 gives TaxMoney 95,000 and TotalMoney 1,045,000. DiscountMoney and
-        /// TaxType must have values.
-        /// </summary>
-        private void UpdateDiscountIsProccess(sp_PhieuNhapXuatChuaThanhToanCKResult p)
-        {
-            IOStock io = DataContextHelper.GetGenericEntity<IOStock>(i => i.IONumber == p.IONumber);
-            Debug.Assert(io != null);
-            io.TaxMoney = (decimal?)(((io.TradeMoney - io.DiscountMoney.Value) * ((decimal)io.TaxType.Value)) / 100M);
-            io.TotalMoney = (io.TradeMoney - io.DiscountMoney.Value) + io.TaxMoney.Value;
-            io.SendDiscountStatus = 1;
-            io.SendDiscountType = 1;
+                io.SendDiscountStatus = 0;
+                io.SendDiscountType = 0;
+            }
             DataContextHelper.UpdateGenericEntity<IOStock>(io, true, i => (i.IOStockId == io.IOStockId));
+            return true;
         }
 
         /// <summary>
